The login form signal is raised on a plain subject, so any view that subscribes after a logout, a connection failure or a failed authentication never learns that the login form is needed. This can happen at start-up or when a screen is rebuilt, and the user is then left without a prompt. The service should remember the reason of the last login form signal until a login or a new connection attempt answers it, and let callers read it at any time. Existing subscribers must keep receiving exactly the signals they receive today.

Today the service announces that the login form is needed by calling `_loginFormRequiredChanged.OnNext` in three places in the switch of OnEventReceived. The first is a logout while connected that is not manual. The second is a failure while connected. The third is a failed authentication while connected. The subject is a plain `Subject<ConnectionStateCode>`, and its own comment says a subscriber gets only the signals raised after it subscribed. Nothing else keeps the reason. The status stream is a replay of one, so a late subscriber still sees a status such as DisconnectedOrReconnectFailed. But it cannot tell whether that status came with a login form request, because a manual logout publishes the same state without one.

So a component that comes up after the event cannot decide whether to show the form, and that is the gap I want to close. One fix would turn `_loginFormRequiredChanged` into a `ReplaySubject` of one, like the status stream. That changes what existing subscribers receive: anyone who subscribes later gets an old signal replayed, even after a successful login, because a subject cannot take a value back. A "not needed any more" value would have to be pushed through the same stream, and `ConnectionStateCode` probably has no member that means that. Changing what the stream carries is exactly what I must not do.

Instead I keep the subject as it is and add a field `_loginFormRequired` of type `ConnectionStateCode?`. It holds the reason of the last signal that nothing has answered yet. A public read-only property `LoginFormRequired` exposes it. A view can read the property when it starts and then subscribe to `LoginFormRequiredChanged` for later changes. The property is public on the class rather than on `IOneHubConnectionService`, so the interface and its other implementers stay untouched.

The three signal sites all do the same thing, so I route them through one private helper, `RequireLoginForm`. It stores the reason first and then calls OnNext, the same order Publish uses for the status. A subscriber that reads the property from inside its OnNext handler then sees the reason it is being told about. Each call site passes the same code it passes today: ConnectionFailed for the non-manual logout and the failure, UnauthenticatedGrpc for the failed authentication. The `when wasConnected` guards and the manual logout check stay exactly where they are, so the set of signals does not change.

Clearing matters as much as setting. A login event means the form has done its job. In the ConnectionStateLoggedIn case I set the field to null before Publish, so status subscribers reacting to RecvAuthenticated already read null. BeginConnection also clears it. Its comment says a login attempt starts there and the states that follow belong to it, and it is probably called from the authentication service when the user submits credentials. A reason left over from the previous connection should not survive into the new attempt. I put the clearing after `_connectionId` is set, next to the other per-attempt state.

Take a failure while connected. The status reports Connected, say after RecvAuthenticated and then NotReconnecting, and a ConnectionStateFailed event arrives. Today the status becomes DisconnectedOrReconnectFailed with ConnectionFailed, and the subject emits ConnectionFailed once. A view subscribing a moment later gets nothing from `LoginFormRequiredChanged`. With the change, the same two emissions happen, and `LoginFormRequired` then returns ConnectionFailed to that view. When the user logs in again, BeginConnection sets it to null, and so does the ConnectionStateLoggedIn event that follows.

A manual logout while connected publishes DisconnectedOrReconnectFailed and sends no signal, today and after the change. The property stays null, because the earlier login cleared it and nothing set it since. That is the case a late subscriber cannot tell apart today from the replayed status alone.

A second loss reported while not connected is skipped by the guards, as now. It neither signals nor changes the stored reason, so the earlier reason stays. That seems right, because the form is still needed for the same cause. A failed authentication followed by a failure without any login in between therefore keeps UnauthenticatedGrpc. The failure hits the guard because the status after RecvUnauthenticated probably no longer reports Connected. Before any event at all the field is null, which matches a fresh service that has asked for nothing.

Threading stays as it is. The existing fields are written without locks from OnEventReceived and BeginConnection, and the new field follows the same pattern. The header comment still describes the behaviour correctly, since the service still "may also signal" the form. I update the subject's doc comment to point to the property, and I document the field and the property.

A test should pin down several things. A failure or a non-manual logout while connected leaves `LoginFormRequired` at ConnectionFailed. A failed authentication leaves it at UnauthenticatedGrpc. A manual logout leaves it null. A following ConnectionStateLoggedIn or BeginConnection resets it to null. A subscriber reading the property inside its OnNext handler already sees the new reason. The existing integration checks on `ServicesConnected` and the status stream should pass unchanged, since neither Publish nor the status logic changes.

@@ -32,9 +32,15 @@
     /// </summary>
     private readonly ISubject<OneHubServicesConnectionStatus> _servicesConnectionStatusChanged = new ReplaySubject<OneHubServicesConnectionStatus>(1);
     /// <summary>
-    /// A plain subject: a subscriber gets only the signals raised after it subscribed.
+    /// A plain subject: a subscriber gets only the signals raised after it subscribed. A late
+    /// subscriber reads the latest unanswered signal from LoginFormRequired instead.
     /// </summary>
     private readonly ISubject<ConnectionStateCode> _loginFormRequiredChanged = new Subject<ConnectionStateCode>();
+    /// <summary>
+    /// The reason of the last login form signal that no login has answered yet; null when the
+    /// form is not needed.
+    /// </summary>
+    private ConnectionStateCode? _loginFormRequired;
     private readonly ISubject<UciConnectionStateEvent> _uciConnectionStateChanged = new Subject<UciConnectionStateEvent>();
     private IEventService? _eventService;
     /// <summary>
@@ -61,6 +67,12 @@
     }
 
     public IObservable<ConnectionStateCode> LoginFormRequiredChanged => _loginFormRequiredChanged.AsObservable();
+
+    /// <summary>
+    /// The reason the login form is needed, as last signalled on LoginFormRequiredChanged, or null
+    /// when no signal is pending. A login or a new connection attempt clears it.
+    /// </summary>
+    public ConnectionStateCode? LoginFormRequired => _loginFormRequired;
 
     public IObservable<OneHubServicesConnectionStatus> ServicesConnectionStatusChanged => _servicesConnectionStatusChanged.AsObservable();
 
@@ -103,6 +115,9 @@
 
         // States published from here on carry this id.
         _connectionId = connectionId;
+
+        // This attempt answers any earlier login form signal, so it no longer stands.
+        _loginFormRequired = null;
     }
 
     public Task OnEventReceived(EventBase eventBase)
@@ -118,31 +133,35 @@
         {
             // A login is published whatever the previous state was.
             case UciConnectionState.ConnectionStateLoggedIn:
+                // The login answers any pending login form signal; cleared before publishing so
+                // status subscribers already see it gone.
+                _loginFormRequired = null;
                 Publish(OneHubServiceConnectionState.RecvAuthenticated);
                 break;
 
             // The when guards skip a loss reported while not connected: no status is published,
-            // but the event is still forwarded below.
+            // no login form signal is raised and the pending reason stays, but the event is still
+            // forwarded below.
             case UciConnectionState.ConnectionStateLoggedOut when wasConnected:
                 Publish(OneHubServiceConnectionState.DisconnectedOrReconnectFailed);
                 // A manual logout does not ask for the login form; any other logout does.
                 if (!uciConnectionStateEvent.IsManualLogout)
                 {
-                    _loginFormRequiredChanged.OnNext(ConnectionStateCode.ConnectionFailed);
+                    RequireLoginForm(ConnectionStateCode.ConnectionFailed);
                 }
 
                 break;
 
             case UciConnectionState.ConnectionStateFailed when wasConnected:
                 Publish(OneHubServiceConnectionState.DisconnectedOrReconnectFailed, ConnectionStateCode.ConnectionFailed);
-                _loginFormRequiredChanged.OnNext(ConnectionStateCode.ConnectionFailed);
+                RequireLoginForm(ConnectionStateCode.ConnectionFailed);
                 break;
 
             // Failed authentication leads to RecvUnauthenticated rather than
             // DisconnectedOrReconnectFailed, with its own error code.
             case UciConnectionState.ConnectionStateFailedAuthentication when wasConnected:
                 Publish(OneHubServiceConnectionState.RecvUnauthenticated, ConnectionStateCode.UnauthenticatedGrpc);
-                _loginFormRequiredChanged.OnNext(ConnectionStateCode.UnauthenticatedGrpc);
+                RequireLoginForm(ConnectionStateCode.UnauthenticatedGrpc);
                 break;
         }
 
@@ -166,4 +185,14 @@
         _servicesConnectionStatus = new OneHubServicesConnectionStatus(_connectionId, servicesConnectionState, errorCode);
         _servicesConnectionStatusChanged.OnNext(_servicesConnectionStatus);
     }
+
+    /// <summary>
+    /// The reason is kept before it is signalled, so subscribers reading LoginFormRequired during
+    /// OnNext see it.
+    /// </summary>
+    private void RequireLoginForm(ConnectionStateCode reason)
+    {
+        _loginFormRequired = reason;
+        _loginFormRequiredChanged.OnNext(reason);
+    }
 }
